The unpublish command removes exactly one input file parameter per call, because its name has to equal a parameter's name. Clearing a family of related parameters, or all of them, from a script means knowing every name and issuing one call for each.

Let the name also contain asterisks, each standing for any run of characters, so that one call unpublishes every parameter that matches. Matching stays case-sensitive, and a parameter whose name equals the text exactly still takes precedence. A pattern that matches nothing should fail with a message saying so. The command's help text should describe this.

Execute looks up a single parameter with a Find whose predicate is `dr.BaseName == Name`. If nothing is found it throws an InvalidOperationException, and otherwise it asks for the parameters tied to that entity's "Value" property, disassociates each one and deletes it. The whole command is therefore built around one entity, and the only way to select it is full equality of the name.

That is fine for a user interface acting on one row, but awkward for a script. Input files tend to hold groups of variables with a shared prefix, and undoing their publication takes one call per name, with the names known in advance. Nothing in the work done after the lookup is specific to a single entity, so the limit lies purely in how the selection is made.

I want the existing Name to carry the pattern rather than give the command another property. Name is marked with ParameterAttribute, and a second property marked the same way would probably count as an argument that callers are expected to supply, which is a risk for scripts that pass only the present ones. Extending what Name accepts leaves the shape of the command alone, and a recorded call still holds everything needed to replay it.

The asterisk is the obvious wildcard and the only one I add. A question mark or character classes would give more ways to select, but also more characters with a hidden meaning, and the need here is families of names and "everything". An asterisk is unlikely to occur in a real variable name, but I do not want to depend on that, so the exact comparison runs first and wins whenever it finds something.

That ordering also protects current callers. The table model in the GUI project passes `parameter.BaseName`, the literal name of a parameter, and with the exact lookup first it gets the same single entity as today. Only when that lookup comes back empty does the code ask whether the name contains an asterisk. If it does not, or if the name is null, the exception is the same type with the same "No parameter named" text as before.

For the matching I translate the name into a regular expression. Regex.Escape turns every special character into a literal, including the asterisk, which becomes a backslash followed by an asterisk; replacing that pair with `.*` restores just the one wildcard. The expression is anchored with `\A` and `\z`, so the pattern has to cover the whole name and not merely some part of it. A dot typed by the user stays a dot. The comparison remains case-sensitive, because the present equality is, and having two rules for one argument would be confusing.

Take an input file with parameters LENGTH_1, LENGTH_2 and WIDTH. With Name set to LENGTH_1, the present lines find that one entity and process it, and the new lines do the same through the exact lookup. With Name set to LENGTH_*, the present lines compare the text literally, find nothing and throw "No parameter named 'LENGTH_*' exists in the input file." Under the new lines the expression becomes `\ALENGTH_.*\z`, which selects LENGTH_1 and LENGTH_2 and leaves WIDTH published. A lone asterisk selects all three.

With Name set to length_*, nothing matches because of the case. I make that an InvalidOperationException as well, not a silent success, since a missing exact name is already an error and a mistyped prefix deserves the same treatment. The wording becomes "No parameter matching", because calling a pattern a name would mislead whoever reads it. A matching parameter that was never published is different: its query yields nothing to remove, so it is passed over quietly, just as an exact name in that state is today.

The selection is gathered into a list before anything is disassociated or deleted. That keeps the walk over the input file's parameters apart from the commands that alter the project, and it means a pattern without matches fails before anything has been touched. The walk assumes that Parameters can be enumerated like the set returned by the property query; as it already offers a Find over DataReference items, that is probably so, but it is worth confirming when building.

The query for associated parameters, on the other hand, stays inside the loop, run afresh for each selected entity. If two matching variables happened to be tied to the same project parameter, the first pass would delete it, and a list of associations collected up front could then hand the second pass a stale reference. Asking again each time should avoid that. Should one of the commands fail midway, the entities handled earlier stay unpublished, which is the same kind of partial result the inner loop can already leave.

The descriptions have to follow. The class summary speaks of a single variable and lacks its verb, and the text returned by `_GetDocumentation_` repeats it, so both get a full sentence plus a mention of patterns. The text for Name needs the asterisk rule, since that is probably where script authors look. `_GetDocumentation_` carries a GeneratedCode attribute, so whatever produces it may need the same wording, and I keep the summary and the property comment aligned with it for that reason.

Tests should pin down an exact name removing only its own parameter, a prefix pattern removing its family and nothing else, and a lone asterisk clearing every published parameter. They should also cover a name that itself contains an asterisk winning over its reading as a pattern, a dot being taken literally, and a pattern in the wrong case failing. For both failures the message is worth checking, along with the fact that no parameter has been removed by the time the exception is thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.ProgressMonitoring;
@@ -14,7 +15,8 @@
 {
     [CommandAttribute("UnpublishMapdlParameter", Namespace = "MAPDL", Exposure = ExposureLevel.Public)]
     /// <summary>
-    ///  a MAPDL variable located in an input file as a parameter.
+    /// Unpublishes a variable located in an input file that is published as a parameter.
+    /// A name containing asterisks unpublishes every variable that matches it.
     /// </summary>
     [DataEntityMethodForJournalingAttribute("Melmedex.MELMEDEX.Core.Addin:MELMEDEXSetup", "MapdlInputFile", "UnpublishMapdlParameter")]
     public class UnpublishMapdlParameterCommand : Melmedex.Core.Commands.ICommand
@@ -36,6 +38,12 @@
             }
         }
 
+        /// <summary>
+        /// Name of the parameter to unpublish. An asterisk stands for any run of
+        /// characters, so that one call can unpublish several parameters.
+        /// A parameter with exactly this name takes precedence over a pattern match.
+        /// The comparison is case-sensitive.
+        /// </summary>
         [ParameterAttribute()]
         public string Name
         {
@@ -54,15 +62,53 @@
 InputFileDataObject inputfile_entity = DataModelHelper.TryBind<InputFileDataObject>((Melmedex.Core.Commands.IQueryContext)context, Entity);
 if (inputfile_entity is null)
   throw new System.InvalidOperationException();
-DataReference parameter_entity = inputfile_entity.Parameters.Find((Melmedex.Core.DataModel.DataReference dr) => dr.BaseName == Name);
-if (parameter_entity is null)
-  throw new System.InvalidOperationException("No parameter named '" + Name + "' exists in the input file.");
+List<DataReference> parameter_entities = FindSelectedParameters(inputfile_entity);
+foreach (DataReference parameter_entity in parameter_entities)
+{
+// Query per entity: an earlier pass may have deleted a parameter shared with this one.
 DataReferenceSet param_man_value_props = GetParametersForEntityPropertyQuery.InvokeAndWait((Melmedex.Core.Commands.IQueryContext)context, parameter_entity, "Value");
 foreach (DataReference tmp_ref in param_man_value_props)
 {
 DisassociateParameterCommand.InvokeAndWait((Melmedex.Core.Commands.IProtectedContext)context, tmp_ref, parameter_entity, "Value");
 DeleteParameterCommand.InvokeAndWait((Melmedex.Core.Commands.IProtectedContext)context, tmp_ref);
 }
+}
+}
+
+/// <summary>
+/// Finds the parameters of the input file selected by Name: the one with exactly
+/// that name or, failing that, all those matching it as a pattern.
+/// </summary>
+private List<DataReference> FindSelectedParameters(InputFileDataObject inputfile_entity)
+{
+List<DataReference> selected = new List<DataReference>();
+DataReference exact_match = inputfile_entity.Parameters.Find((Melmedex.Core.DataModel.DataReference dr) => dr.BaseName == Name);
+if (!(exact_match is null))
+{
+selected.Add(exact_match);
+return selected;
+}
+if (Name is null || Name.IndexOf('*') < 0)
+  throw new System.InvalidOperationException("No parameter named '" + Name + "' exists in the input file.");
+Regex pattern = CreateNamePattern(Name);
+foreach (DataReference candidate in inputfile_entity.Parameters)
+{
+if (pattern.IsMatch(candidate.BaseName))
+  selected.Add(candidate);
+}
+if (selected.Count == 0)
+  throw new System.InvalidOperationException("No parameter matching '" + Name + "' exists in the input file.");
+return selected;
+}
+
+/// <summary>
+/// Builds an expression that matches whole names, with each asterisk standing for
+/// any run of characters and everything else taken literally.
+/// </summary>
+private static Regex CreateNamePattern(string name)
+{
+string expression = Regex.Escape(name).Replace(@"\*", ".*");
+return new Regex(@"\A" + expression + @"\z", RegexOptions.Singleline);
 }
 
 [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -268,12 +314,12 @@
 {
     if (paramName.Length == 0)
     {
-        return "<summary>\r\n a MAPDL variable located in an input file as a parameter.\r\n </summary>";
+        return "<summary>\r\n Unpublishes a variable located in an input file that is published as a parameter.\r\n A name containing asterisks unpublishes every variable that matches it.\r\n </summary>";
     }
     if (paramName == "Entity")
         return @"Reference to the input file.";
     if (paramName == "Name")
-        return @"Specifies name of the MAPDL parameter.";
+        return @"Specifies name of the parameter to unpublish. An asterisk stands for any run of characters, so that one call can unpublish several parameters. A parameter with exactly this name takes precedence over a pattern match. The comparison is case-sensitive.";
     return null;
 }
 
